The tool length calibration page lets the operator measure the switching height of the tool length sensor, but it never shows the number. The height already stored is not displayed, and a successful measurement silently replaces it. The operator therefore cannot tell whether a new reading is plausible or how far it is from the last one.

Show the stored switching height on the page as soon as it opens. After a successful measurement, show the new height together with the one it replaced. Cancelled measurements must change nothing, and what gets stored stays as it is.

When the measuring dialog closes with DialogResIsOK, the click handler copies dlgMeasure.ZHeight into CalibrationSwitchingPointForToolLength and then calls ShowOK with number 89. That assignment is the only thing that happens to the value here. The layout consists of an info text, the clickable text and two empty space items, so no element carries the height. The operator starts a measurement, gets a confirmation, and has to trust that a sensible number was taken.

The lost value matters more than the missing display. The assignment overwrites the old height without keeping it anywhere in the handler. If the sensor is dirty or was moved, the new reading may be well away from the old one, and comparing the two is the natural way to notice. So I want two rows under the clickable text: one with the height currently stored, and one with the height the latest measurement replaced.

Take a stored height of 12.3456 and a new reading of 12.3912. At present the page shows neither number when it opens, the setting becomes 12.3912 after the measurement, and the page still looks the same. With the new rows it opens with 12.346 as the stored height and a dash as the previous one. After the measurement the stored row reads 12.391 and the previous row reads 12.346, so the difference of roughly 0.045 is plain to see. With a comma as the culture's decimal separator, the same figures appear with commas.

I considered appending the number to the existing info label, which would need fewer layout changes. But that label holds a full sentence which the layout admin probably translates, and mixing a changing figure into it means rebuilding the sentence each time. Separate labels keep the figures away from the wording, and the captions belong to the layout items, where any translation can treat them as ordinary text. Putting the number into the confirmation message is no better: that message is chosen by key and number, and it disappears once acknowledged.

Another option is to compute the deviation and show only that. A bare difference hides the absolute height, and I would also have to commit to the numeric type of ZHeight, which the handler passes straight through. Showing both heights gives the operator the same information and leaves the judgement about tolerance with them. I do not want to invent a limit at which the page starts warning.

Both rows can be filled by one small method, ShowStoredHeight, which reads the setting and writes it to whichever label it is given. The order in the handler then does the work: fill the previous row while the setting still holds the old height, assign the new one, then fill the stored row. I prefer this to copying the text from one label to the other, because the setting could have been altered elsewhere since the page was loaded, and the row should show what is actually being replaced. Refreshing the stored row before ShowOK also means the label already has its new text when the confirmation appears.

The first fill belongs in OnLoad, after myLayoutControlAdmin.Init. That call may well touch the texts of the controls in the layout, and a figure written before it could be overwritten. Doing it before base.OnLoad means that anyone listening to the Load event finds the row already filled. It does make loading depend on the document's settings being available. The handler already relies on the same path, and the calibration dialog passes the application object to the constructor, so I consider that a reasonable assumption.

Three decimals is a display choice only. ZHeight still goes into the setting unrounded, exactly as it does now, so nothing that later uses the calibration sees a different number. I leave the unit out of the captions because nothing in these lines states it. A height that was never measured probably sits at zero and would show as 0.000; I would rather show what is really stored than guess that zero means unset, since a reading of zero need not be impossible.

A cancelled dialog never enters the block, so both rows keep their text along with the setting. After two successful measurements in a row, the previous row shows the first of them, not the height from when the page opened, which matches its caption. The previous height is not saved. The calibration dialog builds a fresh control unless this page is already the one on display, so a new page starts again with the dash. That seems right to me, since it describes a measurement made on this page and is not a setting.

The layout arithmetic has to stay consistent. The trailing empty space starts at 67 and is 323 high, so it ends at 390. Two rows of 17 push its start to 101 and leave 289, which ends at the same 390. The new items also have to join the Root group's array, whose length becomes six, and take part in the BeginInit and EndInit pairs like the other layout items. Their labels use the same StyleController as the existing ones.

One point still has to be checked by hand. If the layout admin restores a layout that a user saved earlier under the same key, the two new items will not be in it, and the layout control might keep them out of view until the layout is reset. I see nothing here to handle that, and changing the key would throw away saved layouts, so I leave the key alone.

A test should pin down the order first: with 12.3456 stored and 12.3912 confirmed, the rows must read 12.391 and 12.346 and the setting must hold 12.3912 exactly. It should then cancel a measurement and find both rows and the setting untouched, and confirm a second one to see the previous row move on. Finally, the Ready status should still reach its subscriber once per confirmed measurement, because the calibration dialog listens for it.

@@ -2,6 +2,8 @@
  * Offers a clickable text that opens DlgMeasure to measure the switching height of the tool length
  * sensor, but only when CheckRequirement passes. On success it stores the measured Z height in the
  * SMC height-sensor settings, shows a confirmation and raises OnSMCStatusEventHandler with Ready.
+ * Two rows below the text show the stored switching height and, after a measurement, the height
+ * that it replaced.
  * The layout admin is attached in OnLoad, not in the constructor. The clickable text is the only
  * entry point, and every measurement passes through the requirement check first.
  */
@@ -35,6 +37,10 @@
     private DevExpress.XtraLayout.LayoutControlItem layoutControlItemInfo;
     private HyperlinkLabelControl hyperlinkLabelControlToolLength;
     private DevExpress.XtraLayout.LayoutControlItem layoutControlItemToollength;
+    private LabelControl labelControlStoredHeight;
+    private DevExpress.XtraLayout.LayoutControlItem layoutControlItemStoredHeight;
+    private LabelControl labelControlPreviousHeight;
+    private DevExpress.XtraLayout.LayoutControlItem layoutControlItemPreviousHeight;
     private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem3;
 
     public CalibrationToolLength(NorraRiaApp aParent)
@@ -52,7 +58,21 @@
         myLayoutControlAdmin = new LayoutAdmin().Get(layoutControl, null, myParent, myFile);
         myLayoutControlAdmin.Init();
 
+        // Filled after Init, so that the layout admin cannot replace the displayed height.
+        ShowStoredHeight(labelControlStoredHeight);
+
         base.OnLoad(e);
+    }
+
+    /// <summary>
+    /// Writes the switching height that is stored at this moment to the given label. It is rounded
+    /// to three decimals for display only, the stored value stays as it is.
+    /// </summary>
+    private void ShowStoredHeight(LabelControl aLabel)
+    {
+        aLabel.Text = string.Format(
+            "{0:0.000}",
+            myParent.Document.Settings.SMC.HeightSensor.CalibrationSwitchingPointForToolLength);
     }
 
     private void hyperlinkLabelControlToolLength_Click(object sender, EventArgs e)
@@ -68,7 +88,11 @@
         if (dlgMeasure.DialogResIsOK)
         {
 
+            // The previous row has to be filled before the measured height overwrites the stored
+            // one.
+            ShowStoredHeight(labelControlPreviousHeight);
             myParent.Document.Settings.SMC.HeightSensor.CalibrationSwitchingPointForToolLength = dlgMeasure.ZHeight;
+            ShowStoredHeight(labelControlStoredHeight);
 
             myParent.ShowOK("norraRia_89", 89, MessageBoxIcon.Asterisk);
 
@@ -130,6 +154,10 @@
 		layoutControlItemInfo = new DevExpress.XtraLayout.LayoutControlItem();
 		layoutControlItemToollength = new DevExpress.XtraLayout.LayoutControlItem();
 		emptySpaceItem3 = new DevExpress.XtraLayout.EmptySpaceItem();
+		labelControlStoredHeight = new DevExpress.XtraEditors.LabelControl();
+		layoutControlItemStoredHeight = new DevExpress.XtraLayout.LayoutControlItem();
+		labelControlPreviousHeight = new DevExpress.XtraEditors.LabelControl();
+		layoutControlItemPreviousHeight = new DevExpress.XtraLayout.LayoutControlItem();
 		((System.ComponentModel.ISupportInitialize)layoutControl).BeginInit();
 		layoutControl.SuspendLayout();
 		((System.ComponentModel.ISupportInitialize)Root).BeginInit();
@@ -137,7 +165,11 @@
 		((System.ComponentModel.ISupportInitialize)layoutControlItemInfo).BeginInit();
 		((System.ComponentModel.ISupportInitialize)layoutControlItemToollength).BeginInit();
 		((System.ComponentModel.ISupportInitialize)emptySpaceItem3).BeginInit();
+		((System.ComponentModel.ISupportInitialize)layoutControlItemStoredHeight).BeginInit();
+		((System.ComponentModel.ISupportInitialize)layoutControlItemPreviousHeight).BeginInit();
 		base.SuspendLayout();
+		layoutControl.Controls.Add(labelControlPreviousHeight);
+		layoutControl.Controls.Add(labelControlStoredHeight);
 		layoutControl.Controls.Add(hyperlinkLabelControlToolLength);
 		layoutControl.Controls.Add(labelControlInfo);
 		layoutControl.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -162,9 +194,21 @@
 		labelControlInfo.StyleController = layoutControl;
 		labelControlInfo.TabIndex = 5;
 		labelControlInfo.Text = "In the first step, the tool length sensor is approached to measure the switching height.";
+		labelControlStoredHeight.Location = new System.Drawing.Point(141, 79);
+		labelControlStoredHeight.Name = "labelControlStoredHeight";
+		labelControlStoredHeight.Size = new System.Drawing.Size(4, 13);
+		labelControlStoredHeight.StyleController = layoutControl;
+		labelControlStoredHeight.TabIndex = 7;
+		labelControlStoredHeight.Text = "-";
+		labelControlPreviousHeight.Location = new System.Drawing.Point(141, 96);
+		labelControlPreviousHeight.Name = "labelControlPreviousHeight";
+		labelControlPreviousHeight.Size = new System.Drawing.Size(4, 13);
+		labelControlPreviousHeight.StyleController = layoutControl;
+		labelControlPreviousHeight.TabIndex = 8;
+		labelControlPreviousHeight.Text = "-";
 		Root.EnableIndentsWithoutBorders = DevExpress.Utils.DefaultBoolean.True;
 		Root.GroupBordersVisible = false;
-		Root.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[4] { emptySpaceItem2, layoutControlItemInfo, layoutControlItemToollength, emptySpaceItem3 });
+		Root.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[6] { emptySpaceItem2, layoutControlItemInfo, layoutControlItemToollength, layoutControlItemStoredHeight, layoutControlItemPreviousHeight, emptySpaceItem3 });
 		Root.Name = "Root";
 		Root.Size = new System.Drawing.Size(812, 410);
 		Root.TextVisible = false;
@@ -189,10 +233,24 @@
 		layoutControlItemToollength.Text = "Toollength measure";
 		layoutControlItemToollength.TextSize = new System.Drawing.Size(0, 0);
 		layoutControlItemToollength.TextVisible = false;
+		layoutControlItemStoredHeight.Control = labelControlStoredHeight;
+		layoutControlItemStoredHeight.CustomizationFormText = "[Stored switching height]";
+		layoutControlItemStoredHeight.Location = new System.Drawing.Point(0, 67);
+		layoutControlItemStoredHeight.Name = "layoutControlItemStoredHeight";
+		layoutControlItemStoredHeight.Size = new System.Drawing.Size(792, 17);
+		layoutControlItemStoredHeight.Text = "Stored switching height";
+		layoutControlItemStoredHeight.TextSize = new System.Drawing.Size(125, 13);
+		layoutControlItemPreviousHeight.Control = labelControlPreviousHeight;
+		layoutControlItemPreviousHeight.CustomizationFormText = "[Previous switching height]";
+		layoutControlItemPreviousHeight.Location = new System.Drawing.Point(0, 84);
+		layoutControlItemPreviousHeight.Name = "layoutControlItemPreviousHeight";
+		layoutControlItemPreviousHeight.Size = new System.Drawing.Size(792, 17);
+		layoutControlItemPreviousHeight.Text = "Previous switching height";
+		layoutControlItemPreviousHeight.TextSize = new System.Drawing.Size(125, 13);
 		emptySpaceItem3.AllowHotTrack = false;
-		emptySpaceItem3.Location = new System.Drawing.Point(0, 67);
+		emptySpaceItem3.Location = new System.Drawing.Point(0, 101);
 		emptySpaceItem3.Name = "emptySpaceItem3";
-		emptySpaceItem3.Size = new System.Drawing.Size(792, 323);
+		emptySpaceItem3.Size = new System.Drawing.Size(792, 289);
 		emptySpaceItem3.TextSize = new System.Drawing.Size(0, 0);
 		base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 		base.Controls.Add(layoutControl);
@@ -205,6 +263,8 @@
 		((System.ComponentModel.ISupportInitialize)layoutControlItemInfo).EndInit();
 		((System.ComponentModel.ISupportInitialize)layoutControlItemToollength).EndInit();
 		((System.ComponentModel.ISupportInitialize)emptySpaceItem3).EndInit();
+		((System.ComponentModel.ISupportInitialize)layoutControlItemStoredHeight).EndInit();
+		((System.ComponentModel.ISupportInitialize)layoutControlItemPreviousHeight).EndInit();
 		base.ResumeLayout(false);
 	}
 }
